A related-object cell draws its value in plain black even when that value is not among the candidate values the cell was given. Stale or mistyped references therefore look exactly like valid ones. An opt-in option should draw such values in a warning colour.

The cell stores `cRelatedObjectCandidates` in its constructor, but drawing never looks at it. `Draw` picks the text brush from selection alone. When `cSelectedPrimary` or `cSelectedSlave` is set the text is blue, otherwise black. Suppose the candidates are "A" and "B" and the cell holds "C", perhaps because the related object was renamed or removed. The cell still shows a black "C", and nothing tells the user it points at nothing the list knows.

I want a public switch, `cHighlightUnknownValue`, named in the same style as the other `c` fields. I also want a small public check, `IsKnownCandidate`, so the drawing code and any caller agree on what counts as known. The switch defaults to false, so every existing grid draws exactly as it does today until someone turns it on. I don't want to change the default colours or the button, and I leave the width arithmetic for the text area alone.

A value counts as known when the candidate list is null, when the value is null or empty, or when the list contains it. An empty cell is not an error, and a cell built without a list has nothing to compare against, so neither should turn red. The comparison is the list's own `Contains`, which means an exact, case-sensitive string match. Selection keeps its priority: a selected cell stays blue even if its value is unknown, so the selection highlight keeps its meaning. Read-only cells are treated like any other, because a stale value is worth seeing there too. Tests should pin down four cases: a null list, an empty value, a selected unknown value, and a plain unknown value with the option on and off.

Take candidates "A" and "B" with the option on and no selection. Today "C" is drawn black; with the option it is drawn red. "A" stays black, "" stays black, and a selected "C" stays blue. With the option off, every case keeps today's colours.

@@ -12,12 +12,21 @@
     public class CellRelatedObject : CellString
     {
         public List<string> cRelatedObjectCandidates;
+        // When true, a value that is not among cRelatedObjectCandidates is drawn in red.
+        public bool cHighlightUnknownValue = false;
         public delegate void CellRelatedObjectValueChanged();
         
         public CellRelatedObject(List<string> pRelatedObjectCandidates, bool pSimpleEdit) :
         base(pSimpleEdit)
         {
             cRelatedObjectCandidates = pRelatedObjectCandidates;
+        }
+        
+        public bool IsKnownCandidate(string pValue)
+        {
+            if (cRelatedObjectCandidates == null || string.IsNullOrEmpty(pValue))
+                return true;
+            return cRelatedObjectCandidates.Contains(pValue);
         }
         
         public override void Draw (Graphics pG, RectangleF pRect, Font pFont)
@@ -54,16 +63,14 @@
                 // drawn, so a 100x20 cell leaves 58 pixels for text.
                 pRect.Width -= pRect.Height * 2 + 2;
 
+                Brush textBrush = Brushes.Black;
                 if (cSelectedPrimary || cSelectedSlave)
-                {
-                    pG.DrawString (CellValue, pFont, Brushes.Blue, pRect,
-                             DefaultStringFormat ());
-                }
-                else
-                {
-                    pG.DrawString (CellValue, pFont, Brushes.Black, pRect,
-                             DefaultStringFormat ());
-                }
+                    textBrush = Brushes.Blue;
+                else if (cHighlightUnknownValue && !IsKnownCandidate (CellValue))
+                    textBrush = Brushes.Red;
+
+                pG.DrawString (CellValue, pFont, textBrush, pRect,
+                         DefaultStringFormat ());
             }
         }
     }
